Make ending a tutorial step safe when the step's logic calls back into TutorialManager. Today a logic whose Destroy asks for another step can be destroyed twice or recurse without end, and the logic it started can be dropped without ever being destroyed. CheckTutorial can also mark the tutorial finished while a logic is still alive. Each logic should be destroyed exactly once, even if its teardown throws, and stop being pTutorialLogic as teardown begins. When teardown happens inside StartNextTutorial, the outer caller's step wins, and nothing starts once the tutorial is finished.

Both FinishCurrentStep and StartNextTutorial end a logic the same way: they call Destroy on mTutorialLogic and only afterwards set the field to null. That order is safe only as long as Destroy never comes back into the manager. While Destroy runs, the field still points at the dying object and mCurrentStep still holds the old step, so a nested call sees a manager that looks as if nothing has started to end. Asking for the next step from a teardown is a natural thing for a tutorial logic to do, and nothing here forbids it.

Take step A running and a call to StartNextTutorial(B), where A's Destroy itself asks for B every time it runs. Under the present lines the nested call passes the mFinish check and the equality check, because mCurrentStep is still A. It finds mTutorialLogic set and calls Destroy on the same object again, which asks for B again, and so on until the stack runs out. If A guards itself so that it asks only once, the nested call destroys A a second time, makes B current and builds a logic for it. Control then returns to the outer call, which nulls the field, loses that logic without destroying it, and builds a second one for B.

FinishCurrentStep has a quieter version of the same fault. With A running and its Destroy asking once for B, the nested start leaves mCurrentStep at B and a live logic in the field. The outer call then sets the field to null. The manager now says the step is B but has no logic for it, and asking for B again is ignored by the equality check. The tutorial is stuck.

The root of both is the order, so the first part of the cure is to take the logic out of the field before destroying it. I put that in one private helper, DestroyCurrentLogic, which copies the reference, clears the field and then calls Destroy if there was anything to destroy. Any re-entrant call finds no logic to tear down, and nothing is nulled after the callback has had a chance to fill the field. In the FinishCurrentStep example the result becomes A destroyed once, mCurrentStep at B, and B's logic still held.

That alone does not settle StartNextTutorial, because the outer call still has its own step to install after the teardown. If the nested call were allowed to build B, the outer call would overwrite it. Destroying again in a loop until the field is empty is tempting, but two logics whose teardowns start each other would keep it going forever. Letting the nested request win would change which step the caller ends up on, since today the outer step is the one recorded last.

So I keep the outer request as the winner and have StartNextTutorial ignore nested requests while its own teardown is in progress, using a private flag, mIsSwitching. With A running and B requested, A's Destroy runs once, its own request for B returns at once, and the outer call then records B and moves on to build one logic. If A's Destroy asks for some third step C, C is never built and B becomes current. The same applies to a nested request for FinishAll: it is dropped in favour of the step the caller named. The flag covers only the teardown, so a start requested from Init afterwards is not blocked by it.

The flag has to be cleared even when Destroy throws, otherwise every later start would be silently ignored, hence the try/finally. The exception still reaches the caller and mCurrentStep is not advanced, as now. What differs is that the failed logic is already out of the field, so it is not destroyed a second time by the next request. I think that is right, since repeating a half-completed teardown is rarely useful.

CheckTutorial has a related gap. It sets mFinish to true without touching mTutorialLogic, and with mFinish set StartNextTutorial returns before it reaches its teardown. A logic started before that point would therefore stay held. SystemManager registers TutorialManager.Instance through AddSystemBase, and CheckTutorial runs from OnSystemInit, so a start before initialisation is probably rare, but the method is public and can be called at any time. I destroy the logic in the branch where the tutorial counts as finished. I leave the hard-wired mFinish = true alone: whether the tutorial should be switched on is a separate decision.

That brings one more case: a teardown inside StartNextTutorial may call CheckTutorial. Today the outer call carries on and records the new step after the tutorial has been declared finished. I check mFinish again once the teardown is over and return, leaving mCurrentStep where it was. For FinishAll itself nothing changes in the ordinary path, because mFinish is not set until after that check.

One visible difference is that pTutorialLogic reads null during Destroy instead of returning the object being destroyed. It still has to be checked that no logic reads itself back through the manager there. Tests should use a logic whose Destroy counts its calls and calls back: one with the next step from FinishCurrentStep, one with the same and a different step from StartNextTutorial, one that throws, and one that calls CheckTutorial. Each should pin a destroy count of one, the resulting pCurrentStep, and whether pTutorialLogic is null. An ordinary transition without callbacks should keep its present result.

@@ -48,6 +48,12 @@
     public bool pFinish { get { return mFinish; } }
 
     /// <summary>
+    /// True only while StartNextTutorial tears down the old logic, so that a step requested from
+    /// inside that teardown cannot compete with the one being started.
+    /// </summary>
+    private bool mIsSwitching;
+
+    /// <summary>
     /// 检查是否需要新手引导
     /// </summary>
     public void CheckTutorial()
@@ -56,6 +62,12 @@
         if (!mFinish)
         {
             StartNextTutorial(ETutorialStep.StartGame);
+        }
+        else
+        {
+            // With mFinish set neither FinishCurrentStep nor StartNextTutorial can end a logic
+            // any more, so one that is still alive has to go now.
+            DestroyCurrentLogic();
         }
     }
 
@@ -73,13 +85,10 @@
             UnityEngine.Debug.LogError("Tutorial Step Error!!!! Current is " + mCurrentStep + " but Enter is" + step);
             return;
         }
-        // Destroys the logic but keeps mCurrentStep, so asking to start that same step again is
-        // ignored while a different step proceeds.
-        if (mTutorialLogic != null)
-        {
-            mTutorialLogic.Destroy();
-            mTutorialLogic = null;
-        }
+        // Destroys the logic but does not reset mCurrentStep, so asking to start that same step
+        // again is ignored while a different step proceeds, even when the logic asks for it from
+        // its own Destroy.
+        DestroyCurrentLogic();
     }
 
     /// <summary>
@@ -91,13 +100,23 @@
         if (mFinish) return;
         // Repeating the current step is a no-op, so running logic is not torn down and rebuilt.
         if (step == mCurrentStep) return;
+        // A request made by the logic being torn down below is dropped: the step asked for by
+        // the outer call is the one that becomes current.
+        if (mIsSwitching) return;
         // The old logic is destroyed before the step changes, so at most one TutorialLogic is
         // alive at a time.
-        if (mTutorialLogic != null)
+        mIsSwitching = true;
+        try
         {
-            mTutorialLogic.Destroy();
-            mTutorialLogic = null;
+            DestroyCurrentLogic();
         }
+        finally
+        {
+            mIsSwitching = false;
+        }
+        // The teardown may have finished the tutorial through CheckTutorial; a logic started
+        // after that could never be ended.
+        if (mFinish) return;
         mCurrentStep = step;
         // Each step builds its own logic and calls Init at once, so OnSystemUpdate only drives
         // initialized logic; FinishAll sets mFinish with no logic, and any other value just
@@ -144,6 +163,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running logic, if any. The field is cleared before Destroy is called, so a logic
+    /// that calls back into this manager is not destroyed twice and a logic started by such a
+    /// call is not lost.
+    /// </summary>
+    private void DestroyCurrentLogic()
+    {
+        TutorialLogic logic = mTutorialLogic;
+        mTutorialLogic = null;
+        if (logic != null)
+        {
+            logic.Destroy();
+        }
+    }
+
     protected override void OnSystemInit()
     {
         base.OnSystemInit();
